Once a loader has read its source data in full, the document can be refreshed from that old data, but nothing tells the application how old it is. A user may refresh from a price file that was overwritten since. Let the application learn when the last full read finished, and whether a given source file was modified after it. With nothing preloaded, report no time and no modification.

The base class keeps one fact about the full preload, the boolean `_fullPreloaded`. `SetFullPreloaded` stores the value and raises `FullPreloadedChanged` with an empty `EventArgs`, so a handler can ask whether the data is there, but not since when. That matters because loaders such as the CSV and Excel ones also offer `UpdateFromPreload`, which works from data read earlier. The screen that offers such a refresh has no basis for suggesting that the file be read again.

Every change of the preload state made through this class goes through `SetFullPreloaded`, so that is where I record the moment. Setting it to true stores `DateTime.UtcNow`, and setting it to false clears the time, so the time and the boolean cannot disagree. I considered remembering the file's own modification time instead, but `SetFullPreloaded` is not given a file name, and changing its signature would force every derived loader to follow. Passing the path to the question itself leaves the existing `SetFullPreloaded(false)` calls in the loaders as they are. I keep the time in UTC and compare it with `GetLastWriteTimeUtc`, so a daylight saving shift cannot make a file look newer or older than it is.

Take a preload that finishes at 10:00 UTC and a source file rewritten at 10:05. Today `FullPreloaded` gives true and there is nothing more to ask. With the new members, `FullPreloadTimeUtc` gives 10:00 and `IsSourceChangedSincePreload` gives true for that path. If the file was last written at 09:40, the answer is false. After `SetFullPreloaded(false)` the time is null and the answer is false for any path, because there is no preloaded data that could be out of date.

Some limits follow from relying on the modification time. A missing file gets a date in 1601 from `GetLastWriteTimeUtc`, so it counts as not modified, which seems right when there is nothing newer to read. A file replaced by a copy that keeps an older date goes unnoticed. The recorded moment is when the loader reports the preload, probably just after reading, so a write during the read itself can also slip through. A null or malformed path raises the usual exception of the file API, but only when something is preloaded. Loaders that read from a database have no file to compare, and for them the time alone is still useful.

The time has to be set before the event is raised, so that a `FullPreloadedChanged` handler already sees the fresh value. The event itself keeps firing on every call, and a repeated call with true moves the time forward, which is right for a second full read. Tests with a small derived loader should pin down the null time before any preload, a file dated before and one dated after the preload, the reset on false, and the time as seen from inside an event handler. It still has to be checked that each loader calls `SetFullPreloaded(true)` at the end of its full read, since the time depends on that.

@@ -54,6 +54,7 @@
     public abstract System.Data.DataSet GetMappingDataSet();
 
     private bool _fullPreloaded;
+    private DateTime? _fullPreloadTimeUtc;
     protected string _lastMappingString;
     /// <summary>
     /// Начальное чтение всех "исходных данных". Для файлов это означает полное чтение. Для БД - частичное соответственно.
@@ -76,9 +77,39 @@
       }
     }
 
+    /// <summary>
+    /// Получает время (UTC) последней полной предзагрузки, либо null, если "исходные данные" не загружены
+    /// </summary>
+    public DateTime? FullPreloadTimeUtc
+    {
+      get
+      {
+        return _fullPreloadTimeUtc;
+      }
+    }
+
+    /// <summary>
+    /// Проверяет, был ли файл источника изменен после последней полной предзагрузки
+    /// </summary>
+    /// <param name="fileName">Имя (путь) к файлу источника</param>
+    /// <returns>true, если файл новее загруженных данных; false, если не новее, либо предзагрузки не было</returns>
+    public bool IsSourceChangedSincePreload(string fileName)
+    {
+      if (!_fullPreloadTimeUtc.HasValue)
+        return false;
+
+      return System.IO.File.GetLastWriteTimeUtc(fileName) > _fullPreloadTimeUtc.Value;
+    }
+
     protected void SetFullPreloaded(bool value)
     {
       _fullPreloaded = value;
+      // Время должно быть актуальным уже в обработчиках FullPreloadedChanged
+      if (value)
+        _fullPreloadTimeUtc = DateTime.UtcNow;
+      else
+        _fullPreloadTimeUtc = null;
+
       if (FullPreloadedChanged != null)
         FullPreloadedChanged(this, new EventArgs());
     }
